Each request that uses the database repeats setup work that cannot give a different answer. The connection string is read once, when the services are registered. Yet every new scope tests it again, chooses the provider again and builds a fresh set of context options. This sits on the path of every database request.

Do that work once per container. Each scope must still get its own context. A blank connection string must still select the in-memory store, whose data is shared within a container and separate between containers. Startup must still prepare the schema and the administrator as it does now.

AddInfrastructure reads the connection string into a local, creates an InMemoryDatabaseRoot, and passes AddDbContext a callback that captures both. The callback tests the string with IsNullOrWhiteSpace and calls either UseInMemoryDatabase or UseSqlServer. No lifetimes are given, so the library defaults apply: the context is scoped, and so are its options. The scoped options are the cause of the waste. The container calls back for a new options object in every scope that resolves a context.

None of that repetition can produce a different answer. The callback takes only the options builder and has no service provider from which to learn about the current request. Its two captured values are fixed before the container even exists, and neither is reassigned. If the configuration changes later, the callback does not notice today either, because it holds the string and not the configuration. Options built for the thousandth scope therefore mean exactly what the first ones meant.

The cost per scope is modest but lands on a busy path: a new builder, the provider extension with its settings, and the options object that carries them. The Entity Framework Core side also derives some information from the options when a context starts, and it can keep that information on the extension objects it has already seen. Fresh extensions in each scope discard that benefit. I have no measurements, so I claim only that the repeated work disappears, not how much time it takes.

The fix is to state both lifetimes in the AddDbContext call: ServiceLifetime.Scoped for the context and ServiceLifetime.Singleton for the options. The library offers this pair of parameters for this situation, and the logging and provider wiring it performs around the callback stays in its hands. Building the options object myself and registering it would also work, but I would then have to reproduce that wiring, with nothing gained in return.

Context pooling is the more ambitious alternative, since it would reuse the contexts too. I am leaving it out. Pooling puts conditions on the context's constructor and demands that any state held on the context be reset between uses, and both would have to be checked in SmartManagementDbContext first. Sharing the options does not reuse a context at all, so change tracking stays confined to one scope as it is now.

Making the context itself a singleton would be plainly wrong. A context tracks entities and does not support concurrent operations, so two requests would trip over each other. That is why I spell out the scoped lifetime as well, although it is the default. The two lifetimes side by side show that the difference is deliberate, and a short comment says which half is shared and why.

Once the options are built only once, the provider choice has no reason to stay inside the callback. I move it into a private method, SelectDatabase, which reads the connection string at registration and returns the callback for the chosen provider. The InMemoryDatabaseRoot is then created only when the string is blank, whereas today it is allocated even for SQL Server, where nothing uses it. The method takes the IConfiguration and runs during AddInfrastructure, so the string is still read at the same stage.

Take a connection string of "Server=db;Database=Gestion" and three scopes that each resolve the context. Under the present lines the callback runs three times, tests the same string three times and yields three options objects for three contexts. Under the new lines the string is tested once, during registration, and the callback runs once, when the first context is requested. The result is one options object and still three contexts. Only the string is shared through the options, so each context keeps a connection object of its own.

Now take a connection string of three spaces. Today the test succeeds in every scope, and each options object points to the store named "SmartManagement" under the captured root. With the new lines the test succeeds once and the single options object points to the same name and the same kind of root. Rows saved in one scope are still found in the next. A second service collection that calls AddInfrastructure runs SelectDatabase again and gets another root, so the isolation between containers holds.

One consequence deserves a comment in the code. Singleton options are built against the root provider, so a callback that later wanted a scoped service would fail or hold on to it for too long. Neither callback resolves anything, so there is no problem today. It still has to be checked that nothing asks the context for a scoped application service through its internal service access. That would be unusual, and the constructor injection used by the repositories is probably the only route in practice.

InitializeInfrastructureAsync needs no new logic. It resolves a context inside its own scope, which builds the shared options if nothing has done so before, and disposing that scope leaves singletons alone. The first request afterwards therefore finds the options ready. The order of work stays as it is: MigrateAsync for a relational provider or EnsureCreatedAsync otherwise, then EnsureAdministratorAsync. I bring the comments there and at the top into line, because the split between shared options and scoped contexts is what the next reader needs to know.

A test should pin down both halves of the promise. With a blank connection string, two scopes from one container should resolve the same DbContextOptions<SmartManagementDbContext> instance but different SmartManagementDbContext instances. A row saved through the first scope should be readable through the second, and it should be absent from a container built from another service collection. With a non-blank string, it is enough to resolve a context and assert that its Database reports a relational provider, which requires no reachable server.

@@ -1,9 +1,10 @@
 /*
  * Registers the Infrastructure services and prepares the database at startup. AddInfrastructure
- * picks SQL Server or an in-memory store from the connection string. It also registers the scoped
- * repositories, the singleton password hasher and the account service. After the provider is
- * built, InitializeInfrastructureAsync must be called to create or migrate the schema and then
- * seed the first administrator.
+ * picks SQL Server or an in-memory store from the connection string, once, at registration. The
+ * context options are built once per container, while each scope gets a context of its own. It
+ * also registers the scoped repositories, the singleton password hasher and the account service.
+ * After the provider is built, InitializeInfrastructureAsync must be called to create or migrate
+ * the schema and then seed the first administrator.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -22,24 +23,19 @@
 {
     /// <summary>
     /// La base (<c>ConnectionStrings:SmartManagement</c> ; vide : base en mémoire, propre à ce conteneur),
-    /// les dépôts et les services de sécurité et de maintenance.
+    /// les dépôts et les services de sécurité et de maintenance. Le choix de la base et les options du
+    /// contexte valent pour tout le conteneur ; chaque portée garde son propre contexte.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
-        var connectionString = configuration.GetConnectionString("SmartManagement");
-        // The options lambda captures this one root, so every context created from this container
-        // shares the same in-memory data. Another container that calls AddInfrastructure gets a
-        // root of its own.
-        var memory = new InMemoryDatabaseRoot();
-        services.AddDbContext<SmartManagementDbContext>(options =>
-        {
-            // A blank or missing connection string selects the in-memory provider, which
-            // SqlServerDatabaseMaintenance reports as unsupported.
-            if (string.IsNullOrWhiteSpace(connectionString))
-                options.UseInMemoryDatabase("SmartManagement", memory);
-            else
-                options.UseSqlServer(connectionString);
-        });
+        // The options are the same for every request, so they are built once and shared. The
+        // context itself stays scoped, because it tracks the entities of a single request.
+        // Singleton options are built against the root provider: the callback returned by
+        // SelectDatabase must never resolve a scoped service.
+        services.AddDbContext<SmartManagementDbContext>(
+            SelectDatabase(configuration),
+            contextLifetime: ServiceLifetime.Scoped,
+            optionsLifetime: ServiceLifetime.Singleton);
 
         services.AddScoped<IAccountingExportRepository, AccountingExportRepository>();
         services.AddScoped<IAuditRepository, AuditRepository>();
@@ -95,13 +91,38 @@
     }
 
     /// <summary>
+    /// Le réglage du contexte, choisi une fois à l'enregistrement : SQL Server, ou la base en mémoire
+    /// si la chaîne de connexion est vide.
+    /// </summary>
+    private static Action<DbContextOptionsBuilder> SelectDatabase(IConfiguration configuration)
+    {
+        var connectionString = configuration.GetConnectionString("SmartManagement");
+        // A blank or missing connection string selects the in-memory provider, which
+        // SqlServerDatabaseMaintenance reports as unsupported.
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            // The callback captures this one root, so every context created from this container
+            // shares the same in-memory data. Another container that calls AddInfrastructure gets
+            // a root of its own.
+            var memory = new InMemoryDatabaseRoot();
+            return options => options.UseInMemoryDatabase("SmartManagement", memory);
+        }
+
+        // The shared options hold only the connection string, so each context still has a
+        // connection of its own.
+        return options => options.UseSqlServer(connectionString);
+    }
+
+    /// <summary>
     /// À faire au démarrage : le schéma créé (base en mémoire) ou migré (SQL Server), puis, sans aucun compte,
-    /// l'administrateur de la configuration.
+    /// l'administrateur de la configuration. Les options partagées du contexte sont prêtes ensuite pour
+    /// la première requête.
     /// </summary>
     public static async Task InitializeInfrastructureAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
     {
         // The context and AccountService are scoped, so they are resolved inside a scope of their
-        // own, which disposes them when startup work ends.
+        // own, which disposes them when startup work ends. The context options are a singleton and
+        // outlive this scope, so later requests reuse them.
         using var scope = services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<SmartManagementDbContext>();
         // Relational providers apply migrations, while the in-memory store has none, so
